Hashtable2 cannot be created with a custom key comparer, so code that needs, say, case-insensitive keys has to fall back to the plain Hashtable. Cloning makes this worse: a table that does carry a comparer, for example after deserialization, yields a clone that matches keys by default rules, so lookups that succeed on the original can fail on its copy.

Let callers choose the comparer when creating a table with a capacity or from an existing dictionary, let them read which comparer a table uses, and make clones keep it. Existing constructors must behave as they do now.

The type exists so that classes with Hashtable properties can be cloned and tested, so a clone that answers lookups differently from its source defeats the purpose. Today Clone returns new Hashtable2(this), which goes through the constructor taking an IDictionary. That constructor passes only d to the base, and its own comment says the comparer and load factor of d are not copied. Clone inherits that loss, and its comment admits it.

The loss is easy to overlook because neither the capacity constructor nor the dictionary constructor accepts a comparer, so most tables use default rules and their clones agree with them. A comparer can still get in through the serialization constructor, since the base Hashtable restores the one stored with the data. The two gaps belong together: if I only opened up construction, Clone would start dropping comparers in ordinary use, and if I only repaired Clone, hardly any table would benefit.

Take a table meant to ignore case, with "Path" mapped to 1. Passing a plain Hashtable built with StringComparer.OrdinalIgnoreCase to new Hashtable2(d) gives a copy where "Path" returns 1 but "path" returns null. That is the documented behaviour of that constructor and I leave it alone. With the new overload, new Hashtable2(d, StringComparer.OrdinalIgnoreCase) returns 1 for both spellings. If I clone that table, the present Clone body would give null for "path" on the clone, while the new body hands EqualityComparer to the overload and gives 1.

For Clone I rely on the protected EqualityComparer property that Hashtable already offers, so there is no second field to keep in step with the base. That also covers a deserialized table, where the base sets the comparer itself and a field filled in by my constructors would stay empty. Calling base.Clone() would be another way to keep the comparer, but it returns a plain Hashtable, and callers of Clone here get a Hashtable2. Rebuilding through the new dictionary overload keeps both the type and the matching rules.

I considered making the existing dictionary constructor pick up the comparer when d happens to be a Hashtable2. That would silently change results for code that copies a table precisely to get default matching, and it would treat a Hashtable2 differently from a plain Hashtable, whose comparer is protected and out of reach from here. An explicit second argument is clearer, so I only extend the comment there to point to the overload.

I also leave out a constructor that takes nothing but a comparer, although Hashtable has one. Next to the IDictionary constructor it would make new Hashtable2(null) ambiguous, and a test of the null check may well be written that way. Passing a capacity of 0 with the comparer covers the need without breaking source. The two-argument forms do not collide with the protected serialization constructor, because StreamingContext is a struct unrelated to IEqualityComparer.

A null comparer means default matching, exactly as in the base class, so cloning an ordinary table behaves as before: EqualityComparer is null and the copy uses the keys' own GetHashCode and Equals. The dictionary overload has one real trap. If d holds both "a" and "A" and the comparer ignores case, the base constructor throws ArgumentException on the second key, so I document that. Clone should not run into it, since the source's keys are already distinct under the same comparer. The load factor is still not carried over, because Hashtable does not expose it; it affects space and speed, not which keys match, and the comment in Clone says so.

The read-only property lets a caller build another table with the same rules, and lets a test check the comparer directly. I call it KeyComparer rather than Comparer because Hashtable has a protected member named comparer, and names that differ only in case would sit badly with the CLSCompliant marking. It returns null for default matching instead of inventing a stand-in. The tester classes probably use reflection, so it still has to be checked that they accept one more readable property.

Tests should pin down that a clone of a case-insensitive table is a Hashtable2, returns the same KeyComparer instance and finds "path" after "Path" was stored, and that adding to the clone leaves the source's count unchanged. A table without a comparer should report null before and after cloning. Two more cases are worth having: the one-argument dictionary constructor still giving default matching for a case-insensitive source, and the ArgumentException for keys that collide.

@@ -13,7 +13,8 @@
 {
     // Platform-independent version of System.Collections.Hashtable
     /// <summary>
-    /// Extends System.Collections.Hashtable with ICloneable support.
+    /// Extends System.Collections.Hashtable with ICloneable support. Keys can be matched by a custom comparer,
+    /// which clones keep.
     /// </summary>
     /// <remarks>
     /// This type is necessary to achieve 100% testability of all classes that contain Hashtable properties
@@ -40,6 +41,13 @@
         public Hashtable2(int capacity) : base(capacity) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Hashtable2" /> class that matches keys with the given comparer.
+        /// </summary>
+        /// <param name="capacity">The approximate number of elements that the new table can initially contain.</param>
+        /// <param name="equalityComparer">The comparer that hashes and matches keys, or null to use each key's own GetHashCode and Equals.</param>
+        public Hashtable2(int capacity, IEqualityComparer equalityComparer) : base(capacity, equalityComparer) { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Hashtable2" /> class.
         /// </summary>
         /// <param name="d">The <see cref="System.Collections.IDictionary" /> object to copy to a new object.</param>
@@ -47,6 +55,20 @@
         public Hashtable2([NotNull] IDictionary d) : base(d)
         {
             // Copies the entries of d, but not its comparer or load factor.
+            // Use the overload with a comparer to choose how the copy matches keys.
+            ContractUtils.RequiresNotNull(d, nameof(d));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Hashtable2" /> class that matches keys with the given comparer.
+        /// </summary>
+        /// <param name="d">The <see cref="System.Collections.IDictionary" /> object to copy to a new object.</param>
+        /// <param name="equalityComparer">The comparer that hashes and matches keys, or null to use each key's own GetHashCode and Equals.</param>
+        /// <exception cref="ArgumentException">Two keys of the source dictionary are equal under the comparer.</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "d")]
+        public Hashtable2([NotNull] IDictionary d, IEqualityComparer equalityComparer) : base(d, equalityComparer)
+        {
+            // The comparer of d, if it has one, is ignored in favour of the given one.
             ContractUtils.RequiresNotNull(d, nameof(d));
         }
 
@@ -63,6 +85,17 @@
         }
 
         /// <summary>
+        /// Gets the comparer that hashes and matches the keys of this table.
+        /// </summary>
+        /// <value>
+        /// The comparer, or null when each key's own GetHashCode and Equals are used.
+        /// </value>
+        public IEqualityComparer KeyComparer
+        {
+            get { return EqualityComparer; }
+        }
+
+        /// <summary>
         /// Creates a shallow copy of the <see cref="Hashtable" />.
         /// </summary>
         /// <returns>
@@ -70,9 +103,10 @@
         /// </returns>
         public override object Clone()
         {
-            // The clone is a Hashtable2 and shallow. It is rebuilt through the IDictionary
-            // constructor, so the table's comparer is not carried over.
-            return new Hashtable2(this);
+            // The clone is a Hashtable2 and shallow. It is rebuilt with this table's comparer,
+            // so both find the same keys. The load factor is not carried over, because
+            // Hashtable does not expose it.
+            return new Hashtable2(this, EqualityComparer);
         }
     }
 }
